When a STEP record gives a flow instrument type a predefined type name that our enum does not have, the name is silently lost. The entity then carries the enum's default value, and neither calling code nor the debug line can tell this from a record that really holds that value. Callers should be able to find out that the name was not recognized and what it was, and the debug line should show the name as read. The predefined type value itself, and what is passed to a transfer target, must stay as they are.

ReadStep asks the reader for the enum text and hands it to Enum.TryParse, with predefinedType as the out argument. The result of that call is dropped, and the comment above it says so. When the parse fails, TryParse writes the enum's default value into predefinedType, and strEnum goes out of scope with the only copy of what the record said. From then on PredefinedType returns an ordinary looking value, and DoDebug prints its name as if the record had contained it.

That is a real gap for anyone checking an imported model. A name from a newer schema, a vendor's own addition or a plain spelling mistake all collapse into the same default, and nothing marks the entity as suspect. The information is in hand at the moment of parsing, so the cheapest remedy is to keep it there. I store the text in a second field, unrecognizedPredefinedType, which is null whenever the name was understood, and expose it through a read-only property, UnrecognizedPredefinedType. A caller tests it for null and has the offending name at once.

I considered a plain flag saying that the parse failed, but it would leave the user hunting through the source file for the actual name, and the string answers both questions. Throwing from ReadStep would be worse, because a file with one odd instrument type loads today and has to keep loading. I also do not want to hand the raw text to the transfer target: a target probably expects only names from the enum, so the transfer should go on working from predefinedType alone. Code that cares can look at the new property before it transfers.

TryParse has one quirk that matters here: it accepts numeric text. Given "99" it returns true and sets predefinedType to 99 even if the enum has no such member, so trusting its result alone would call that text recognized. I therefore also ask Enum.IsDefined about the value. A well-formed record should not hold a number in this place, and the reader may well refuse it earlier, but the extra test is small and makes the property mean what it says. A number that happens to match a member still counts as recognized, which I accept.

Take a record whose name is SOMETHINGELSE, assuming the enum has no such member. Under the present lines predefinedType becomes the default value, and the debug line shows that value's name. Under the new lines predefinedType is still the default, but UnrecognizedPredefinedType returns "SOMETHINGELSE" and DoDebug passes that text to DebugEnum. For "99", again with no matching member, predefinedType is 99 before and after, and the debug text is "99" both ways; what changes is that the new property returns "99" instead of the case going unnoticed. For a name the enum does have, the property is null and the debug text is the same as now.

The two fields have to move together. Both are set inside the branch where ReadNextEnum returns true, so reading a good name into an instance that earlier held a bad one clears the old text. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType behaves already. In DoDebug only the string given to DebugEnum changes; the nesting counter and the closing parenthesis work as before. The comment about the unchecked result becomes false and needs rewriting, and the file header should mention the kept name.

A test should read one record with a known name and one with an unknown name. It should pin that the known one gives the right enum value with a null UnrecognizedPredefinedType, and that the unknown one gives the enum's default together with the exact text. Reading a known name into the same instance afterwards should bring the property back to null. Capturing the console output of DoDebug for the unknown name would cover the remaining visible difference.

@@ -3,6 +3,8 @@
  * printing a debug line, reading it from a STEP record, and passing it to a transfer target. Each
  * path raises a nesting counter around the base call, so the inherited attributes are handled
  * first and only the outermost call opens or closes the record.
+ * A STEP record can name a type that the enum does not have. That name is kept beside the enum
+ * value, for callers and for the debug line; a transfer target still gets the enum value alone.
  */
 using System;
 using DalneTra.Core;
@@ -13,12 +15,17 @@
     /** ENTITY IfcFlowInstrumentType; Ifc2x3. **/
     public class IfcFlowInstrumentType : IfcDistributionControlElementType {
         private IfcFlowInstrumentTypeEnum predefinedType;
+        // The enum text of the STEP record when the enum has no such member, otherwise null. Always
+        // set together with predefinedType.
+        private string unrecognizedPredefinedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognized name is shown as it was read, not as the value that stands in for it.
+            string strEnum=unrecognizedPredefinedType??predefinedType.ToString("G");
+            IfcEntity.DebugEnum(strEnum, ref ds.firstAttrib);
             if (ds.nesting==0) Console.WriteLine(")");
         }
 
@@ -28,6 +35,15 @@
 
         public IfcFlowInstrumentTypeEnum PredefinedType {
             get { return predefinedType; }
+        }
+
+        /**
+         * The predefined type as the STEP record names it, if the enum has no such member. It is
+         * null if the name was recognized or if nothing has been read. When it is not null,
+         * PredefinedType does not tell what the record says.
+         **/
+        public string UnrecognizedPredefinedType {
+            get { return unrecognizedPredefinedType; }
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -40,9 +56,13 @@
             // subclass calls this as its base, nesting stays 1 and Komma is used.
             if (rs.reader.nesting==0) close=RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required,close,out string strEnum)) {
-                // The TryParse result is not checked, so a failed parse leaves predefinedType at
-                // the enum's default value.
-                Enum.TryParse<IfcFlowInstrumentTypeEnum>(strEnum,out predefinedType);
+                // A failed parse leaves predefinedType at the enum's default value. The text is
+                // then kept, so that this can be told from a record that names the default itself.
+                // TryParse also accepts any number, hence the check that the enum defines the
+                // value.
+                bool recognized=Enum.TryParse<IfcFlowInstrumentTypeEnum>(strEnum,out predefinedType)
+                    &&Enum.IsDefined(typeof(IfcFlowInstrumentTypeEnum),predefinedType);
+                unrecognizedPredefinedType=recognized?null:strEnum;
             }
         }
 
